An album tile only ever learns about media joining it. When media are deleted or taken out of an album, nothing can drop them from the tile. The tile can keep pointing at a picture that no longer exists. When a media's path changes, a cover sent by the service keeps the old path. Album lists also cannot tell how many media a tile holds, or whether it is empty. Album tiles should stay in step with media that join, leave or move, and show their count and emptiness so the lists can reflect them.

Today `AlbumItemViewModel` wraps an `AlbumItemElement` and reads its media from `AlbumItemElement.AlbumWithMedia`, a dictionary from media id to path. The only way it changes that dictionary is `AddMedias`. That method writes every incoming pair into the dictionary with the indexer and then raises a change for "Thumbnail". The cover comes from the `Thumbnail` getter. If `_thumbnail` is set, which happens when the page assigns `album.Thumbnail = path`, that string wins. Otherwise the getter looks up `Album.PreviewId` (or 0 when there is no `Album`) in the dictionary, and failing that takes the first value.

The gap is that media only ever join. Nothing removes an id from `AlbumWithMedia` through the view model. A tile that has lost its cover media keeps returning that media's path. A `_thumbnail` handed over by the service stays pinned even after the media behind it is gone. There is also a quieter problem inside `AddMedias`. If a scan reports a media the album already holds under a new path, the dictionary entry is updated. But if that old path was the one stored in `_thumbnail`, the tile keeps showing the old path, because `_thumbnail` always wins over the dictionary.

The page code filters albums by `AlbumItemElement.AlbumId` and calls `AddMedias` on the matches. It reaches into `AlbumItemElement` for ids on several occasions. The view model is clearly meant to be the unit the lists update, so removal belongs next to addition. A count and an emptiness flag belong here too, rather than each view counting the dictionary itself.

I add `RemoveMedias(IEnumerable<int>)`. It removes every given id the album holds and reports whether anything was removed, so a caller can skip work for albums that never had the media. For each id it first reads the path with `TryGetValue`, then removes the entry. If that path is exactly the current `_thumbnail`, and no remaining entry still carries the same path, it clears `_thumbnail`. The getter then falls back on its own to the album's cover media and then to the first remaining media. That fallback is already written in the getter, so I leave its logic alone and only reword its comment to mention that a stale preview is dropped. I run `Distinct().ToList()` over the ids first. Repeated ids then cost nothing, and a caller may pass a lazy query built over the same dictionary without the loop modifying what it enumerates.

One alternative is to make the `Thumbnail` getter check on every read whether `_thumbnail` is still among the dictionary's values. That costs a linear scan on every binding read. It would also discard a preview the service sent for a media the tile has not yet been told about, for instance one that arrives before the scan results. Clearing `_thumbnail` only at the moment its media actually leaves is both cheaper and more precise.

For path changes I extend `AddMedias` rather than add a separate method. Callers already route scan results through it, and a rescan that reports a moved media is exactly such a call. Before writing each pair, it reads the old path for that key. If `_thumbnail` is non-null and equals the old path, `_thumbnail` takes the new value. The non-null guard matters: without it, an existing entry whose path is null would match a null `_thumbnail` and suddenly pin a preview that nobody sent. New keys behave exactly as before.

Notifications move into a private `RaiseMediasChanged`, which raises "Thumbnail", "MediaCount" and "IsEmpty". `AddMedias` still raises unconditionally, as it did, so the existing behaviour of always notifying "Thumbnail" stays, and it now also notifies the two new properties. `RemoveMedias` raises only when something was actually removed. Albums untouched by a deletion then do not make their bindings re-evaluate. I keep the string literals because the file already calls `RaisePropertyChanged("Thumbnail")` that way.

`MediaCount` is read straight from `AlbumWithMedia.Count` rather than cached. The dictionary belongs to the element and may be filled elsewhere when the element is built, so a cached number could drift. `IsEmpty` is simply `MediaCount == 0`. `ContainsMedia(int)` is a small lookup so callers can ask the tile instead of reaching into the element's dictionary. I place it next to the `Album` property, with the other read-only questions about the album.

Here is an example. The album holds {5: "a.jpg", 7: "b.jpg"}, `Album.PreviewId` is 7 and `_thumbnail` is null. Today the tile shows "b.jpg", and if media 7 is deleted it still shows "b.jpg" because nothing can take 7 out. With the new lines, `RemoveMedias(new[] { 7 })` returns true and leaves {5: "a.jpg"}. `Thumbnail` then yields "a.jpg", `MediaCount` is 1 and `IsEmpty` is false.

A second example: the same album, but the page has set `Thumbnail = "a.jpg"`. Removing 5 today is impossible, and the tile would show "a.jpg" forever. Now `_thumbnail` is cleared because it equals the removed path and no other entry carries "a.jpg". The getter finds PreviewId 7 and shows "b.jpg". If instead the scan reports {5: "a2.jpg"} through `AddMedias`, the current code stores "a2.jpg" in the dictionary but keeps showing "a.jpg". The new code moves `_thumbnail` to "a2.jpg".

Removing the last media gives `MediaCount` 0 and `IsEmpty` true. `Thumbnail` returns null unless a preview unrelated to the removed media was set, which matches what the getter already returns for an empty dictionary. Removing ids the album never held returns false, raises nothing and leaves `_thumbnail` alone. Since `Dictionary` reuses freed slots, a media added after a removal may land where the removed one sat and so become the "first" media for the fallback. That matches the getter's existing reliance on dictionary order, and I do not try to impose an order the element never promised.

No existing caller changes. The page's `album.Thumbnail = path` still goes through the unchanged setter, and `album.AddMedias(medias)` keeps its signature. The only visible differences for today's callers are the two extra notifications and the cover following a moved path. The class comment and the `AddMedias` comment are reworded so they describe the tile keeping step with media that join, leave or move. Wiring deletions on the page to call `RemoveMedias` is a follow-up outside this class.

A test should pin down several cases: removing the cover media falls back to the album's preview id and then to the first media; removing the media behind a service preview clears it; removing unknown ids returns false and fires no notification; a path change in `AddMedias` carries a matching preview along; and `MediaCount` and `IsEmpty` track adds and removes.

@@ -84,7 +84,8 @@
     }
 
     /// <summary>
-    /// An album as the album lists show it.
+    /// An album as the album lists show it. It keeps its media, their count and its cover in step with
+    /// media that join the album, leave it or move to another path.
     /// </summary>
     public class AlbumItemViewModel : Model
     {
@@ -103,15 +104,68 @@
         }
 
         /// <summary>
-        /// Media found by a scan join the album; the first gives it its cover.
+        /// The number of media the album holds.
+        /// </summary>
+        public int MediaCount
+        {
+            get { return AlbumItemElement.AlbumWithMedia.Count; }
+        }
+
+        /// <summary>
+        /// True while the album holds no media; its cover is then only a preview the service sent.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get { return MediaCount == 0; }
+        }
+
+        /// <summary>
+        /// Media found by a scan join the album; the first gives it its cover. A media the album
+        /// already holds takes its new path, and a preview the service sent for it follows it there.
         /// </summary>
         public void AddMedias(Dictionary<int, string> medias)
         {
+            Dictionary<int, string> albumMedias = AlbumItemElement.AlbumWithMedia;
             foreach (var media in medias)
             {
-                AlbumItemElement.AlbumWithMedia[media.Key] = media.Value;
-            }
-            RaisePropertyChanged("Thumbnail");
+                string oldPath;
+                if (_thumbnail != null && albumMedias.TryGetValue(media.Key, out oldPath) && oldPath == _thumbnail)
+                {
+                    _thumbnail = media.Value;
+                }
+                albumMedias[media.Key] = media.Value;
+            }
+            RaiseMediasChanged();
+        }
+
+        /// <summary>
+        /// Media deleted or taken out of the album leave it. A preview that showed one of them gives
+        /// way to the album's cover media, else its first remaining media.
+        /// </summary>
+        /// <returns>True if the album held any of the media.</returns>
+        public bool RemoveMedias(IEnumerable<int> mediaIds)
+        {
+            Dictionary<int, string> albumMedias = AlbumItemElement.AlbumWithMedia;
+            bool removed = false;
+            foreach (int mediaId in mediaIds.Distinct().ToList())
+            {
+                string path;
+                if (!albumMedias.TryGetValue(mediaId, out path))
+                {
+                    continue;
+                }
+                albumMedias.Remove(mediaId);
+                removed = true;
+                if (_thumbnail != null && path == _thumbnail && !albumMedias.ContainsValue(path))
+                {
+                    _thumbnail = null;
+                }
+            }
+            if (removed)
+            {
+                RaiseMediasChanged();
+            }
+            return removed;
         }
 
         public SmartAlbumType SmartAlbumType
@@ -130,8 +184,16 @@
         }
 
         /// <summary>
+        /// Whether the media belongs to the album.
+        /// </summary>
+        public bool ContainsMedia(int mediaId)
+        {
+            return AlbumItemElement.AlbumWithMedia.ContainsKey(mediaId);
+        }
+
+        /// <summary>
         /// The path of the cover: the preview the service sent, else the album's cover media, else
-        /// its first media.
+        /// its first media. A preview whose media has left the album is dropped.
         /// </summary>
         public string Thumbnail
         {
@@ -146,6 +208,13 @@
                 return medias.TryGetValue(Album != null ? Album.PreviewId : 0, out cover) ? cover : medias.Values.FirstOrDefault();
             }
             set { SetProperty(ref _thumbnail, value); }
+        }
+
+        private void RaiseMediasChanged()
+        {
+            RaisePropertyChanged("Thumbnail");
+            RaisePropertyChanged("MediaCount");
+            RaisePropertyChanged("IsEmpty");
         }
     }
 
